Get Hyperlink only returns the part of a link's target that Excel stores as the address. For a link to a place inside the workbook, such as Sheet2!A1, it returns an empty string, and for a web address with a fragment it drops everything after '#'. Insert Hyperlink cannot create a link to a place inside the workbook at all. Both steps should use Excel's own form: the address, then '#' and the sub-address when there is one. A value read from one cell can then be written to another unchanged.

Today `DoGetHyperlink` takes the first link of the range and returns its `Address` property, or an empty string when the range has no link. Excel splits a hyperlink target into two parts. `Address` holds the document or web location, and `SubAddress` holds the part after '#'. For a link that points inside the workbook, `Address` is empty and the whole target sits in `SubAddress`. For a web link with a fragment, Excel probably moves the fragment into `SubAddress` as well. So the step returns "" for a link to Sheet2!A1. That is the same value it returns for a cell with no link, and the workflow cannot tell the two apart.

The insert side has the mirror problem. `DoInsertHyperlink` passes the whole `Address` input as the second argument of `Hyperlinks.Add` and passes `missValue` for the sub-address. Given "#Sheet2!A1" or "Sheet2!A1", Excel probably treats the text as a file path, and the link is broken when clicked. There is no way to ask for an in-document link.

I want one text form that both steps understand: the one Excel shows in its own link dialog. That is the address, followed by '#' and the sub-address when the sub-address is not empty. An in-document link reads "#Sheet2!A1", and a link to another workbook's sheet reads "book.xlsx#Sheet2!A1". Because Get returns exactly what Insert accepts, a workflow can copy a link from one cell to another without losing part of it.

For reading, I write a small static helper, `ComposeTarget`. It starts from the address, turning null into an empty string because interop can hand back null. It appends '#' plus the sub-address only when the sub-address is non-empty. A plain web or file link with no sub-address therefore comes back exactly as it does today, with no trailing '#'. I also replace the ternary in `DoGetHyperlink` with an explicit if/else. The `Hyperlink` object is fetched once and both of its properties are read from it, rather than indexing the collection twice. The catch block stays as it is, so any failure while reading still yields an empty string, and its comment stays true.

For writing, the input has to be split back into the two arguments. I add a private `strSubAddress` next to the other private fields of `InsertHyperlink`, plus a `SplitTarget` method that runs in `Execute` right after `strAddress` is read. It looks for the first '#'. The text before it becomes `strAddress`, and the text after it becomes `strSubAddress`. With no '#', `strAddress` is untouched and `strSubAddress` is empty.

In `DoInsertHyperlink` the sub-address argument becomes `missValue` when `strSubAddress` is empty, and the string otherwise. The cast to object keeps the conditional expression well typed whatever the declared type of `missValue` is. The overwrite branch and the non-overwrite branch both receive it, so the display-text behaviour and its two comments stay correct.

I considered the alternative of returning the sub-address through a second output argument. It would keep the current `Address` output byte for byte. But it adds a property that every existing workflow would have to wire up. It would also leave Insert needing two inputs that users must keep in sync. The combined form matches what Excel displays, so users already recognise it. I also ruled out only fixing Get. That leaves the round trip broken, because Insert would still turn "#Sheet2!A1" into a path.

Why split on the first '#' and not the last? A sub-address such as a range name or a sheet reference normally contains no '#'. Excel's own dialog also reads the first '#' as the boundary. A file path that itself contains '#' would now be split, and nothing would warn the caller. It is the same reading Excel applies to such text, and the task states the format plainly, so I accept it. An input that is only "#" gives an empty address and an empty sub-address. That is no worse than today's empty address.

Now two worked examples. Take a cell whose link was created in Excel to Sheet2!A1. Today `Address` is "" and Get returns "". With the change it returns "#Sheet2!A1". Feed that to Insert: today it becomes `Hyperlinks.Add(rng, "#Sheet2!A1", missValue, ...)`. With the change it becomes `Hyperlinks.Add(rng, "", "Sheet2!A1", ...)`, which is the documented way to make an in-document link. A web address without a fragment is unchanged in both directions. Get returns it as before, and Insert passes it through with `missValue` as the sub-address, as before.

Edge cases for reading: a cell with no link still takes the else branch and returns an empty string, so the existing check that A1 yields "" still holds. A range with several linked cells still reports only the first link. I keep that comment and only widen it to say the target is the combined address and sub-address. Removing a hyperlink is unaffected, since `DoRemoveHyperlink` never looks at the target.

The XML docs on both `Address` arguments should describe the new form, so I update them. I leave the `Description` and `DisplayName` attributes alone so the designer labels and any saved workflows that bind them stay the same.

Tests should pin down several cases. An in-document link read by Get yields "#Sheet2!A1". A link inserted with "#Sheet2!A1" ends up with an empty `Address` and a `SubAddress` of "Sheet2!A1". Inserting a value and reading it back returns the same string, both for an in-document link and for a plain web address. A cell without a link still returns "". One more case should cover Insert with overwrite switched off and an address containing '#', to show the sub-address also reaches the branch that passes `missValue` as display text.

@@ -26,7 +26,8 @@
         public InArgument<string> Cell { get; set; }
         
         /// <summary>
-        /// Target Address of the Cell 
+        /// Target of the Cell's hyperlink: the address, followed by '#' and the sub-address
+        /// when the link has one (an in-document link reads like "#Sheet2!A1").
         /// </summary>
         [RequiredArgument]
         [Description("Address")]
@@ -83,9 +84,17 @@
             try
             {
                 // Interop Hyperlinks collections are 1-based, so index 1 is the first link in the
-                // range; when the range spans several linked cells only that first address is
+                // range; when the range spans several linked cells only that first target is
                 // returned.
-                strAddress = (rng.Cells.Hyperlinks.Count > 0) ? rng.Cells.Hyperlinks[1].Address : string.Empty;
+                if (rng.Cells.Hyperlinks.Count > 0)
+                {
+                    Hyperlink link = rng.Cells.Hyperlinks[1];
+                    strAddress = ComposeTarget(link.Address, link.SubAddress);
+                }
+                else
+                {
+                    strAddress = string.Empty;
+                }
             }
             catch (Exception)
             {
@@ -93,6 +102,23 @@
                 // the step, so a workflow cannot tell a cell without a link from a read error.
                 strAddress = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Joins the address and sub-address of a hyperlink the way Excel shows them, so links
+        /// inside the workbook and fragments of web addresses are not lost.
+        /// </summary>
+        /// <param name="address">Address part of the hyperlink, may be empty</param>
+        /// <param name="subAddress">Sub-address part of the hyperlink, may be empty</param>
+        /// <returns>The address, followed by '#' and the sub-address when there is one</returns>
+        private static string ComposeTarget(string address, string subAddress)
+        {
+            string target = address ?? string.Empty;
+            if (!string.IsNullOrEmpty(subAddress))
+            {
+                target += "#" + subAddress;
+            }
+            return target;
         }
         #endregion
     }
@@ -134,7 +160,8 @@
         public InArgument<bool> DisplayTextOverwirte { get; set; } = true;
         
         /// <summary>
-        /// Target Address of the Hyperlink.
+        /// Target Address of the Hyperlink. Text after the first '#' is used as the sub-address,
+        /// so "#Sheet2!A1" links to a place inside the workbook.
         /// </summary>
         [DisplayName("Address")]
         [Category("Input")]
@@ -156,6 +183,11 @@
         /// Target Address of the Hyperlink
         /// </summary>
         private string strAddress { get; set; }
+        
+        /// <summary>
+        /// Sub-address of the Hyperlink, taken from the text after the first '#' of the Address
+        /// </summary>
+        private string strSubAddress { get; set; }
         
         /// <summary>
         /// Define if the Hyperlink should overwrite the Display Text 
@@ -173,6 +205,7 @@
                 strCell = Cell.Get(context);
                 strDisplayText = DisplayText.Get(context);
                 strAddress = Address.Get(context);
+                SplitTarget();
                 blnOverWrite = DisplayTextOverwirte.Get(context);
                 DoInsertHyperlink();
                 EndExecution();
@@ -194,21 +227,43 @@
         {
             InitWorkSheet();
             Range rng = GetSheetRange(strCell);
+            // The third argument of Hyperlinks.Add is the sub-address; it is only passed when the
+            // Address input held a '#', otherwise Excel gets no sub-address as before.
+            object subAddress = string.IsNullOrEmpty(strSubAddress) ? missValue : (object)strSubAddress;
             if (blnOverWrite)
             {
                 // The fifth argument of Hyperlinks.Add is the text shown in the cell; passing the
                 // display text replaces whatever the cell currently shows.
-                xlWorkSheet.Hyperlinks.Add(rng, strAddress, missValue, missValue, strDisplayText);
+                xlWorkSheet.Hyperlinks.Add(rng, strAddress, subAddress, missValue, strDisplayText);
             }
             else
             {
                 // Passing missValue as the display text leaves the existing cell text in place,
                 // which is why the DisplayText input is ignored when overwrite is false.
-                xlWorkSheet.Hyperlinks.Add(rng, strAddress, missValue, missValue, missValue);
+                xlWorkSheet.Hyperlinks.Add(rng, strAddress, subAddress, missValue, missValue);
             }
             // The workbook is saved after every insert, even if the new link is identical to the
             // old one.
             SaveWorkBook(true);
+        }
+
+        /// <summary>
+        /// Splits the Address input at its first '#' into the address and the sub-address, the
+        /// same form Get Hyperlink returns.
+        /// </summary>
+        private void SplitTarget()
+        {
+            strSubAddress = string.Empty;
+            if (string.IsNullOrEmpty(strAddress))
+            {
+                return;
+            }
+            int hashIndex = strAddress.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                strSubAddress = strAddress.Substring(hashIndex + 1);
+                strAddress = strAddress.Substring(0, hashIndex);
+            }
         }
         #endregion
     }
